Saving an SY_QTXX record breaks on machines whose regional settings use a comma as the decimal separator. Every numeric field is written into the generated SQL using the current culture's number format, so a value such as 1.5 ends up in the statement as 1,5. The database then reads two items instead of one, and both inserts and updates fail whenever a staffing figure has a fractional part. Numbers must be written the same way whatever culture the application runs under, and whole numbers must keep working exactly as they do now.

The data access class builds its INSERT and UPDATE statements as plain text. String columns are wrapped in single quotes after Quote doubles any embedded quote. Numeric columns are pasted in bare. In Add that is done with expressions like ""+model.S_A_GWFL+",", and in Update with "S_A_GWFL="+model.S_A_GWFL+",". Both rely on the implicit string conversion of the nullable decimal, and that conversion uses the thread's current culture.

Under an invariant or English culture this works, because decimals print with a point. Under a culture such as de-DE or fr-FR the separator is a comma, and in SQL a comma is a list separator. Take a model whose only numeric value is S_A_GWFL = 1.5m. Under de-DE, Add builds a value list that starts with the quoted key and then 1,5. That is one more value than there are column names, so the database rejects the insert. Update produces S_A_GWFL=1,5,S_R_GWFL= null ,... and the stray 5 makes the SET clause invalid. A whole number like 3m prints as 3 in every culture, so the fault only appears once a figure has a fraction. That makes it easy to miss on a development machine and likely to show up in real use.

The fix is to format numbers for SQL with CultureInfo.InvariantCulture, so 1.5m always becomes 1.5. Under the new lines the same de-DE example gives the values '…',1.5 in Add and S_A_GWFL=1.5, in Update, which is exactly what the invariant culture produces today. For 3m the output stays 3. Decimals keep their scale through ToString, so 3.0m becomes 3.0 rather than 3,0. Negative values use the invariant minus sign, as in -1.5.

Fourteen numeric properties are written in each of the two methods: the twelve from S_A_GWFL to S_R_QTRY, plus S_A_TSGW and S_R_TSGW, which come after the string columns. Repeating value.Value.ToString(CultureInfo.InvariantCulture) twenty-eight times would be noisy and easy to get wrong in one place. So I add a small private static helper next to Quote. Quote already centralises how strings become SQL literals, and the new helper does the same for numbers. Every numeric append then calls it. The helper takes a decimal?, which matches how the properties are compared against null and assigned from decimal.Parse in GetModel. It reads .Value without checking, because every call site sits inside a non-null branch. The null branches of Update still emit the literal null text as before.

I considered switching to parameterised OleDb commands, since that would sidestep formatting altogether. But DBHelperOleDb is used here only through its string-only ExecuteSql, Query and Exists calls, and this class is written entirely around building text. Changing the execution path would be a much larger change than the bug needs, and it would depend on helper overloads that may not exist. Setting the thread culture to invariant around the calls is also wrong, because it would silently affect anything else running on that thread.

GetModel also works with culture-sensitive text. It calls ToString() on the cell and then decimal.Parse on the result. Both use the current culture, so the value round-trips consistently: a de-DE thread prints 1,5 and parses 1,5 back to 1.5m. That path is not broken, so I leave it alone rather than change reading behaviour nobody has a problem with.

Two comments become incomplete. The file header says decimal values go into the SQL unquoted. That is still true, and I extend it to say they are written with a point whatever the culture. The comment in Add about numeric properties being concatenated directly no longer describes the code once they go through the helper, so I reword it. The comment in Update about the last comma being the one after the S_R_TSGW clause stays correct. If anything it becomes more robust, since no number can now carry a comma of its own.

The change needs System.Globalization for CultureInfo, so I add that using directive next to the existing ones.

Callers in the business layer call dal.Add(model) and dal.Update(model) with the same models as before. The signatures, the returned bool from Update and the SQL shape for whole numbers are all unchanged, so nothing outside this class needs to be touched. The only difference a caller sees is that fractional values under comma-decimal cultures now save instead of failing.

One edge case worth noting: decimal values with many digits, such as 0.0000001m, still print in plain positional notation under the invariant culture. Decimal never uses exponent notation, so there is no risk of an E appearing in the SQL. Very large values print without group separators in both the old and new formatting, so that part does not change either.

A test should run Add and Update, or better just the statement building, with CultureInfo.CurrentCulture set to de-DE and a model holding S_A_GWFL = 1.5m and S_R_TSGW = 2.25m. It should assert that the resulting SQL contains 1.5 and 2.25 and no 1,5. A second case should pin that an integral value like 7m is emitted as 7 under both cultures. A third should check that a null numeric in Update still yields the literal null clause.

I keep the helper private, as Quote is, because it is an implementation detail of turning model values into SQL text and nothing outside this class should depend on it.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the SY_QTXX table, keyed by JGSY_CODE, by building each SQL statement
  * as text and handing it to the static DBHelperOleDb helpers. Each model property maps to a column
- * of the same name. Decimal values go into the SQL unquoted, and string values go in single quotes
+ * of the same name. Decimal values go into the SQL unquoted, always written with a point as the
+ * decimal separator whatever the current culture, and string values go in single quotes
  * after Quote doubles any embedded quotes. Add writes only the non-null properties, while Update
  * rewrites every column, so null properties become SQL null. GetModel and GetList read back the
  * same 23 columns, and the class keeps no state between calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Mimeza.OrgCertificate.Tools;
 namespace Mimeza.OrgCertificate.DAL
@@ -58,67 +60,67 @@
                 strSql1.Append("JGSY_CODE,");
                 strSql2.Append("'" + Quote(model.JGSY_CODE) + "',");
             }
-			// Numeric properties are concatenated directly, with no quotes, so they appear in the
-			// SQL as bare numbers.
+			// Numeric properties are written unquoted through Number, so they appear in the SQL
+			// as bare numbers with a point as decimal separator, e.g. 1.5 rather than 1,5.
 			if(model.S_A_GWFL!=null)
 			{
 				strSql1.Append("S_A_GWFL,");
-				strSql2.Append(""+model.S_A_GWFL+",");
+				strSql2.Append(Number(model.S_A_GWFL)+",");
 			}
 			if(model.S_R_GWFL!=null)
 			{
 				strSql1.Append("S_R_GWFL,");
-				strSql2.Append(""+model.S_R_GWFL+",");
+				strSql2.Append(Number(model.S_R_GWFL)+",");
 			}
 			if(model.S_A_XZGLRY!=null)
 			{
 				strSql1.Append("S_A_XZGLRY,");
-				strSql2.Append(""+model.S_A_XZGLRY+",");
+				strSql2.Append(Number(model.S_A_XZGLRY)+",");
 			}
 			if(model.S_R_XZGLRY!=null)
 			{
 				strSql1.Append("S_R_XZGLRY,");
-				strSql2.Append(""+model.S_R_XZGLRY+",");
+				strSql2.Append(Number(model.S_R_XZGLRY)+",");
 			}
 			if(model.S_A_ZYJSRY!=null)
 			{
 				strSql1.Append("S_A_ZYJSRY,");
-				strSql2.Append(""+model.S_A_ZYJSRY+",");
+				strSql2.Append(Number(model.S_A_ZYJSRY)+",");
 			}
 			if(model.S_R_ZYJSRY!=null)
 			{
 				strSql1.Append("S_R_ZYJSRY,");
-				strSql2.Append(""+model.S_R_ZYJSRY+",");
+				strSql2.Append(Number(model.S_R_ZYJSRY)+",");
 			}
 			if(model.S_A_SCGRS!=null)
 			{
 				strSql1.Append("S_A_SCGRS,");
-				strSql2.Append(""+model.S_A_SCGRS+",");
+				strSql2.Append(Number(model.S_A_SCGRS)+",");
 			}
 			if(model.S_R_SCGRS!=null)
 			{
 				strSql1.Append("S_R_SCGRS,");
-				strSql2.Append(""+model.S_R_SCGRS+",");
+				strSql2.Append(Number(model.S_R_SCGRS)+",");
 			}
 			if(model.S_A_HQGZRY!=null)
 			{
 				strSql1.Append("S_A_HQGZRY,");
-				strSql2.Append(""+model.S_A_HQGZRY+",");
+				strSql2.Append(Number(model.S_A_HQGZRY)+",");
 			}
 			if(model.S_R_HQGZRY!=null)
 			{
 				strSql1.Append("S_R_HQGZRY,");
-				strSql2.Append(""+model.S_R_HQGZRY+",");
+				strSql2.Append(Number(model.S_R_HQGZRY)+",");
 			}
 			if(model.S_A_QTRY!=null)
 			{
 				strSql1.Append("S_A_QTRY,");
-				strSql2.Append(""+model.S_A_QTRY+",");
+				strSql2.Append(Number(model.S_A_QTRY)+",");
 			}
 			if(model.S_R_QTRY!=null)
 			{
 				strSql1.Append("S_R_QTRY,");
-				strSql2.Append(""+model.S_R_QTRY+",");
+				strSql2.Append(Number(model.S_R_QTRY)+",");
 			}
             // Text properties are quoted and escaped, so a value such as it's is written as
             // 'it''s'.
@@ -165,12 +167,12 @@
 			if(model.S_A_TSGW!=null)
 			{
 				strSql1.Append("S_A_TSGW,");
-				strSql2.Append(""+model.S_A_TSGW+",");
+				strSql2.Append(Number(model.S_A_TSGW)+",");
 			}
 			if(model.S_R_TSGW!=null)
 			{
 				strSql1.Append("S_R_TSGW,");
-				strSql2.Append(""+model.S_R_TSGW+",");
+				strSql2.Append(Number(model.S_R_TSGW)+",");
 			}
 			// Properties left null are omitted, so their columns take whatever the table defines
 			// for them on insert.
@@ -196,7 +198,7 @@
 			strSql.Append("update SY_QTXX set ");
 			if(model.S_A_GWFL!=null)
 			{
-				strSql.Append("S_A_GWFL="+model.S_A_GWFL+",");
+				strSql.Append("S_A_GWFL="+Number(model.S_A_GWFL)+",");
 			}
 			else
 			{
@@ -204,7 +206,7 @@
 			}
 			if(model.S_R_GWFL!=null)
 			{
-				strSql.Append("S_R_GWFL="+model.S_R_GWFL+",");
+				strSql.Append("S_R_GWFL="+Number(model.S_R_GWFL)+",");
 			}
 			else
 			{
@@ -212,7 +214,7 @@
 			}
 			if(model.S_A_XZGLRY!=null)
 			{
-				strSql.Append("S_A_XZGLRY="+model.S_A_XZGLRY+",");
+				strSql.Append("S_A_XZGLRY="+Number(model.S_A_XZGLRY)+",");
 			}
 			else
 			{
@@ -220,7 +222,7 @@
 			}
 			if(model.S_R_XZGLRY!=null)
 			{
-				strSql.Append("S_R_XZGLRY="+model.S_R_XZGLRY+",");
+				strSql.Append("S_R_XZGLRY="+Number(model.S_R_XZGLRY)+",");
 			}
 			else
 			{
@@ -228,7 +230,7 @@
 			}
 			if(model.S_A_ZYJSRY!=null)
 			{
-				strSql.Append("S_A_ZYJSRY="+model.S_A_ZYJSRY+",");
+				strSql.Append("S_A_ZYJSRY="+Number(model.S_A_ZYJSRY)+",");
 			}
 			else
 			{
@@ -236,7 +238,7 @@
 			}
 			if(model.S_R_ZYJSRY!=null)
 			{
-				strSql.Append("S_R_ZYJSRY="+model.S_R_ZYJSRY+",");
+				strSql.Append("S_R_ZYJSRY="+Number(model.S_R_ZYJSRY)+",");
 			}
 			else
 			{
@@ -244,7 +246,7 @@
 			}
 			if(model.S_A_SCGRS!=null)
 			{
-				strSql.Append("S_A_SCGRS="+model.S_A_SCGRS+",");
+				strSql.Append("S_A_SCGRS="+Number(model.S_A_SCGRS)+",");
 			}
 			else
 			{
@@ -252,7 +254,7 @@
 			}
 			if(model.S_R_SCGRS!=null)
 			{
-				strSql.Append("S_R_SCGRS="+model.S_R_SCGRS+",");
+				strSql.Append("S_R_SCGRS="+Number(model.S_R_SCGRS)+",");
 			}
 			else
 			{
@@ -260,7 +262,7 @@
 			}
 			if(model.S_A_HQGZRY!=null)
 			{
-				strSql.Append("S_A_HQGZRY="+model.S_A_HQGZRY+",");
+				strSql.Append("S_A_HQGZRY="+Number(model.S_A_HQGZRY)+",");
 			}
 			else
 			{
@@ -268,7 +270,7 @@
 			}
 			if(model.S_R_HQGZRY!=null)
 			{
-				strSql.Append("S_R_HQGZRY="+model.S_R_HQGZRY+",");
+				strSql.Append("S_R_HQGZRY="+Number(model.S_R_HQGZRY)+",");
 			}
 			else
 			{
@@ -276,7 +278,7 @@
 			}
 			if(model.S_A_QTRY!=null)
 			{
-				strSql.Append("S_A_QTRY="+model.S_A_QTRY+",");
+				strSql.Append("S_A_QTRY="+Number(model.S_A_QTRY)+",");
 			}
 			else
 			{
@@ -284,7 +286,7 @@
 			}
 			if(model.S_R_QTRY!=null)
 			{
-				strSql.Append("S_R_QTRY="+model.S_R_QTRY+",");
+				strSql.Append("S_R_QTRY="+Number(model.S_R_QTRY)+",");
 			}
 			else
 			{
@@ -356,7 +358,7 @@
 			}
 			if(model.S_A_TSGW!=null)
 			{
-				strSql.Append("S_A_TSGW="+model.S_A_TSGW+",");
+				strSql.Append("S_A_TSGW="+Number(model.S_A_TSGW)+",");
 			}
 			else
 			{
@@ -364,7 +366,7 @@
 			}
 			if(model.S_R_TSGW!=null)
 			{
-				strSql.Append("S_R_TSGW="+model.S_R_TSGW+",");
+				strSql.Append("S_R_TSGW="+Number(model.S_R_TSGW)+",");
 			}
 			else
 			{
@@ -592,5 +594,15 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 以不受区域设置影响的格式输出数值
+		/// </summary>
+		private static string Number(decimal? value)
+		{
+			// Only called for non-null values. The current culture may use a comma as decimal
+			// separator, which SQL reads as a list separator; the invariant culture writes 1.5.
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
